When a message row's check mark or details tap fails inside its command, the exception carries no hint of which action was tapped or what the row was bound to. Both taps go through the same helper, so CheckClick and DetailsClick failures look identical. Failures should name the action and the bound item, and keep the original exception as the inner exception.

Every tap in the row goes through `Run`. The check image passes `CheckClick`. The text column and the arrow both pass `DetailsClick`. `Run` skips a null command and otherwise calls `CanExecute` and then `Execute` with the cell's `BindingContext`. Anything either call throws escapes through the gesture recognizer's `Command` untouched. The exception's message is whatever the bound command produced, often a bare cast or null-reference failure. Because all three recognizers end up in the same helper, nothing in the exception says whether the user was marking the message read or opening it. Nothing says what the row was bound to either.

`Run` only receives an `ICommand`, so it cannot name the action. I could compare the instance against `CheckClick` and `DetailsClick`, but one command object bound to both properties would make that ambiguous. Passing the name from each call site is simpler and exact, and `nameof(CheckClick)` and `nameof(DetailsClick)` keep it tied to the property names. Inside `Run` I wrap `CanExecute` and `Execute` together in one try block. A throwing `CanExecute` is just as much a failure of that action as a throwing `Execute`. The catch rethrows an `InvalidOperationException` that names the action and the type of the bound object, or says "no message" when `BindingContext` is null, and keeps the original exception as the inner exception. That needs `using System;` for `Exception` and `InvalidOperationException`.

The null-command path stays silent, as today. An unbound `CheckClick` or `DetailsClick` is a legitimate configuration, so the early return keeps that behaviour. I read `BindingContext` once into a local. That way `CanExecute`, `Execute` and the error text all see the same object, even if the cell is rebound while the command runs. A `CanExecute` that returns false still does nothing. One change is visible to callers: a failing command now surfaces as `InvalidOperationException` instead of its own exception type, with that original exception available as `InnerException`.

Example: a `DetailsClick` command that casts its parameter and throws `InvalidCastException` when the row is bound to some unrelated object, say a string. Today the tap raises that `InvalidCastException` with no mention of the row. Afterwards it raises `InvalidOperationException` with the message "DetailsClick failed for the message row bound to String.", and the cast exception is inside it. A `CheckClick` command that throws while `BindingContext` is null produces "CheckClick failed for the message row bound to no message."

A test should bind a command whose `Execute` throws. It should check that the wrapper names the right property for the check image and for the details tap, and that `InnerException` is the original exception. It should also check that an unbound command and a `CanExecute` returning false still do nothing and throw nothing.

@@ -5,6 +5,7 @@
  * through Run, which passes the cell's BindingContext and does nothing when the command is null or
  * cannot execute.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
@@ -38,7 +39,7 @@
             };
             // The lambda reads CheckClick when the tap happens, not when the cell is built, so a
             // binding applied later still takes effect.
-            checkImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(CheckClick)) });
+            checkImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(CheckClick, nameof(CheckClick))) });
             row.Children.Add(checkImage);
 
             var textColumn = new StackLayout
@@ -52,7 +53,7 @@
             textColumn.Children.Add(ListCellRow.BoundLabel("rowDateTimeStyle", new Binding("CreatedDate", stringFormat: "{0:MM/dd/yyyy h:mm tt}")));
             textColumn.Children.Add(ListCellRow.BoundLabel("actionEndRowTextStyle", new Binding("Topic")));
 
-            textColumn.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(DetailsClick)) });
+            textColumn.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(DetailsClick, nameof(DetailsClick))) });
             row.Children.Add(textColumn);
 
             var arrow = new Image
@@ -64,7 +65,7 @@
             };
             // The arrow repeats the text column's recognizer, so a tap on either one opens the
             // message.
-            arrow.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(DetailsClick)) });
+            arrow.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Run(DetailsClick, nameof(DetailsClick))) });
             row.Children.Add(arrow);
 
             View = row;
@@ -82,13 +83,28 @@
             set { SetValue(DetailsClickProperty, value); }
         }
 
-        private void Run(ICommand command)
+        private void Run(ICommand command, string commandName)
         {
+            if (command == null)
+            {
+                return;
+            }
+
             // CanExecute gets the same message that Execute would, so a command can refuse
             // particular messages.
-            if (command != null && command.CanExecute(BindingContext))
+            var message = BindingContext;
+            try
             {
-                command.Execute(BindingContext);
+                if (command.CanExecute(message))
+                {
+                    command.Execute(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Name the tapped action and what the row is bound to, keeping the command's own
+                // exception as the inner exception.
+                throw new InvalidOperationException(string.Format("{0} failed for the message row bound to {1}.", commandName, message == null ? "no message" : message.GetType().Name), ex);
             }
         }
     }
